Simplify how EnemieConfig turns a JSON row into enemy stats. Today Init looks the same row up again for every column, and most stats pass through a text variable, a number variable and then a field, often under three different names. That makes it hard to check which column feeds which stat, and easy to cross two of them when adding one. Each stat should be stated once, next to its column, with the row walk kept apart from the column mapping. Loaded values, the accepted JSON, the point where loading stops and the exceptions for bad data must stay the same.

The loop body does two jobs at once. It walks the rows and decides when to stop, and it also spells out how every column of a row becomes a field of EnemieName. The second job takes up nearly all of the space, so the short piece of control flow around it is hard to see.

The mapping is long because most columns are written out three times. Damage is a typical case: damageString holds the text, damage holds the result of int.Parse, and the initializer then assigns Damage from damage. Thirteen columns follow that shape, and four more go through AsInt into a local first. None of the text locals is used for anything except the parse on the next line.

The names make this worse than plain repetition. The EnemyShoots column becomes shoots and then Shots, EnemyMoney becomes drop and then Money, EnemyMoneyType becomes type and then MoneyType. The initializer also lists its fields in a different order from the reads. To confirm that Money really comes from EnemyMoney I have to follow drop across the body, and since nearly all of these locals are plain ints, the compiler says nothing if two of them are swapped.

The remaining repetition is N[i]. It is evaluated once for the name and once for each of the seventeen numeric columns, so eighteen times per row, although it always means the same row. I want to fetch it once, hold it in a local called row, and take every column from there.

Where that fetch happens matters. The present name read sits inside a try whose catch breaks out of the loop, and N[i] is part of the guarded expression. If indexing N throws, the loop ends quietly and the earlier rows stay. Moving the lookup above the try would let that exception escape to the caller. So row is declared beside name, and both are assigned inside the try. The catch always breaks, which means the compiler accepts both as definitely assigned afterwards.

The opposite mistake would be to pull the numeric columns into the try as well. Today a malformed number is thrown out of the loop, because the parsing comes after the catch. If the new call sat inside the guarded block, a typo in a health column would silently cut the table short. I therefore keep the call to ReadEnemie after the catch, exactly where the parsing starts now.

ReadEnemie takes the row and returns a filled EnemieName from a single object initializer. Each field stands on the same line as its column, so the intermediate names disappear and the mapping can be checked by reading down one list. A small helper, ParseColumn, does the cast to string and the int.Parse that thirteen columns share. Both are private and static, since they need nothing but their argument, and callers gain no new surface.

I give ParseColumn the column node and not the row plus a key. The row is already indexed with BasicParams members in this code, and leaving that indexing at the call site means the helper makes no assumption about how those members are declared. It also keeps each line close to what is there now: the same index expression, wrapped in one call.

A tempting shortcut is to read everything through AsInt, since four columns already do. That would be a change in behaviour, because int.Parse rejects text that is not an integer, while AsInt is probably lenient and yields a default. Bad data in a damage column would then turn into a quiet zero. I keep the two groups distinct, and the comment explaining the difference moves along with the four literal keys.

Order deserves the same care. Members of an object initializer are evaluated as written, so I list them in the order the columns are read now, starting with Damage and ending with the four AsInt columns, and not in the order of the present initializer. For a row with two bad columns, the one that throws first is then still the same one. I state this in the summary of ReadEnemie, because sorting the list alphabetically would otherwise look harmless.

Take a row whose damage is "25", whose ShootAmmoTime column is "1500" and whose other columns are valid. At present damage becomes 25, shootAmmoTime becomes 1500, and shootAmmoSeconds becomes 1.5f, which lands in ShootAmmoTime. With ReadEnemie, Damage is ParseColumn of the same column, again 25, and ShootAmmoTime is the parsed 1500 divided by 1000f, again 1.5f. The divisor has to stay a float literal, because an integer division would give 1.

Now take a row with damage "25" and health "abc". At present damage parses, then int.Parse(healthString) throws a FormatException, which leaves the loop before Enemies.Add is reached. In the new form Damage is set on the object under construction, then ParseColumn throws the same FormatException for Health. No EnemieName is returned, nothing is added for that row, and the rows before it remain in the table. The only trace of the difference is two extra frames in the stack trace.

The call to Enemies.Add stays as it is, with the new object held in enemy first. I could pass ReadEnemie(row) directly as the second argument, but Enum.Parse on the name would then run before the numeric columns are read. A row with both an unknown name and a bad number would fail with a different exception, so the separate local earns its line.

Nothing outside has to follow. BasicEnemie and SpounPosition read the same fields from the Enemies table, and GameInfo calls Init with the same string argument. The loading tests already assert the size of the table. What is worth pinning down besides that is one row in which every column holds a different number, with each field checked against its own column, since that catches crossed assignments. A second row with a non-numeric health should still throw a FormatException and leave the preceding row in place.

@@ -79,12 +79,14 @@
         // Reads at most one row per EnemieType member, each row naming its own type.
         for (int i = 0; i < Enum.GetNames(typeof(EnemieType)).Length; i++)
         {
+            JSONNode row;
             string name;
             // Any exception while reading a row's name ends the loop, so later rows are skipped
             // and earlier ones stay.
             try
             {
-                name = (string) N[i][BasicParams.EnemyName];
+                row = N[i];
+                name = (string) row[BasicParams.EnemyName];
             }
 
             catch
@@ -92,75 +94,7 @@
                 break;
             }
 
-            var damageString = (string)N[i][BasicParams.DamageEnemy];
-            var damage = int.Parse(damageString);
-
-            var healthString = (string)N[i][BasicParams.Health];
-            var health = int.Parse(healthString);
-
-            var shootTimeString = (string)N[i][BasicParams.ShootTime];
-            var shootTime = int.Parse(shootTimeString);
-
-            var shootAmmoTimeString = (string) N[i][BasicParams.ShootAmmoTime];
-            var shootAmmoTime = int.Parse(shootAmmoTimeString);
-            // Scales the integer by 1/1000 into the float stored as ShootAmmoTime, so 1500 becomes
-            // 1.5f.
-            float shootAmmoSeconds = shootAmmoTime/1000f;
-
-            var armorString = (string)N[i][BasicParams.Armor];
-            var armor = int.Parse(armorString);
-
-            var aggroString = (string)N[i][BasicParams.EnemyAggr];
-            var aggro = int.Parse(aggroString);
-
-            var shootsString = (string)N[i][BasicParams.EnemyShoots];
-            var shoots = int.Parse(shootsString);
-
-           var activityString = (string)N[i][BasicParams.EnemyActivity];
-           var activity = int.Parse(activityString);
-
-           var crosshairString = (string)N[i][BasicParams.Crosshair];
-           var crosshair = int.Parse(crosshairString);
-
-           var behaviorString = (string)N[i][BasicParams.EnemyBehaviour];
-           var behavior = int.Parse(behaviorString);
-
-            var dropString = (string)N[i][BasicParams.EnemyMoney];
-            var drop = int.Parse(dropString);
-
-            var pointsString = (string)N[i][BasicParams.EnemyPoint];
-            var points = int.Parse(pointsString);
-
-            var typeString = (string)N[i][BasicParams.EnemyMoneyType];
-            var type = int.Parse(typeString);
-
-            // These four columns are read by literal key names through SimpleJSON's AsInt, not
-            // through the BasicParams keys and int.Parse used above.
-            var vuln = N[i]["level_enemy_attention_2"].AsInt;
-            var dropFuel = N[i]["enemy_fuel"].AsInt;
-            var dropChanceFuel = N[i]["enemy_chance_fuel"].AsInt;
-            var dropChance = N[i]["enemy_chance_m"].AsInt;
-
-            var enemy = new EnemieName
-                             {
-                                 VulnerableChance = vuln,
-                                 Damage = damage,
-                                 Health = health,
-                                 ShootTime = shootTime,
-                                 ShootAmmoTime = shootAmmoSeconds,
-                                 Behaviour = behavior,
-                                 Armor = armor,
-                                 Agro = aggro,
-                                 Activity = activity,
-                                 CroshairTime = crosshair,
-                                 Shots = shoots,
-                                 Money = drop,
-                                 MoneyType = type,
-                                 Points = points,
-                                 FuelDropped = dropFuel,
-                                 FuelDropChance = dropChanceFuel,
-                                 MoneyChance = dropChance
-                             };
+            var enemy = ReadEnemie(row);
 
             // Add throws if two rows name the same type, and Enum.Parse throws if a name matches
             // no EnemieType member.
@@ -168,4 +102,43 @@
         }
 
     }
+
+    /// <summary>
+    /// Copies one row's numeric columns into a new EnemieName. They are read from top to bottom, so
+    /// the first column that int.Parse rejects is the one that throws.
+    /// </summary>
+    private static EnemieName ReadEnemie(JSONNode row)
+    {
+        return new EnemieName
+                   {
+                       Damage = ParseColumn(row[BasicParams.DamageEnemy]),
+                       Health = ParseColumn(row[BasicParams.Health]),
+                       ShootTime = ParseColumn(row[BasicParams.ShootTime]),
+                       // Scales the integer by 1/1000 into a float, so 1500 becomes 1.5f.
+                       ShootAmmoTime = ParseColumn(row[BasicParams.ShootAmmoTime])/1000f,
+                       Armor = ParseColumn(row[BasicParams.Armor]),
+                       Agro = ParseColumn(row[BasicParams.EnemyAggr]),
+                       Shots = ParseColumn(row[BasicParams.EnemyShoots]),
+                       Activity = ParseColumn(row[BasicParams.EnemyActivity]),
+                       CroshairTime = ParseColumn(row[BasicParams.Crosshair]),
+                       Behaviour = ParseColumn(row[BasicParams.EnemyBehaviour]),
+                       Money = ParseColumn(row[BasicParams.EnemyMoney]),
+                       Points = ParseColumn(row[BasicParams.EnemyPoint]),
+                       MoneyType = ParseColumn(row[BasicParams.EnemyMoneyType]),
+                       // These four columns are read by literal key names through SimpleJSON's
+                       // AsInt, not through the BasicParams keys and int.Parse used above.
+                       VulnerableChance = row["level_enemy_attention_2"].AsInt,
+                       FuelDropped = row["enemy_fuel"].AsInt,
+                       FuelDropChance = row["enemy_chance_fuel"].AsInt,
+                       MoneyChance = row["enemy_chance_m"].AsInt
+                   };
+    }
+
+    /// <summary>
+    /// Reads a column's text as an integer; int.Parse throws on text that is not one.
+    /// </summary>
+    private static int ParseColumn(JSONNode column)
+    {
+        return int.Parse((string)column);
+    }
 }
